Code that walks the items of a loaded report can ask an item's properties for its name and for the text box that toggles it, and for no other text. The tool tip, document map label, bookmark, unique name and ID are also part of the item properties, yet they have no typed way out, so a viewer or exporter cannot easily offer hover text or navigation. Please make these five texts readable on every kind of report item, as simply as the name is today, with null meaning the item does not carry one. Existing results must not change.

ReportItemProperties has two readable members today, Name and ToggleItem. Both are one-line getters over GetValue<string> with a record constant and a null default. The class also has constants for the unique name, ID, label, bookmark and tool tip, all string entries, but none of them has a matching getter. A consumer who holds an item can therefore print its name, and the example program does exactly that, but it has no equally direct route to the hover text or the document map label.

The data itself is not the problem. These entries have their own record constants next to the one Name uses, so the reader most likely keeps them already, and what is missing is only the last step. Without it a consumer has to work with record type numbers, which is a detail of the stored format that Name and ToggleItem exist to hide. I want the remaining texts to be reachable in the same way, so I add UniqueName, ID, Label, Bookmark and ToolTip as read-only string properties.

The place for them is ReportItemProperties and not the individual item classes. Image, rectangle, rich text box and tablix properties all derive from it, and a line uses its table, so one set of getters covers every kind of item. I also consider forwarding members on ReportItem itself, so that a caller could write item.ToolTip. I decide against that because Properties can be null: the item collection tests for it before it reads the name. Forwarders would have to choose an answer for that case, and there would be two ways to read each value while Name has only one.

Each new getter passes null as the default, as Name and ToggleItem do. The existing comment on ToggleItem already says that null means the item does not toggle, so a consumer can treat the new members alike: null means the entry is not in the record. I do not turn null into an empty string, because that would hide the difference between an item without a tool tip and one whose stored tool tip is empty. The class summary states the null rule once, which keeps the comments on the single getters short.

Take an item whose properties hold the name "Textbox1" and the tool tip "Net total", and nothing else. Under the present lines Properties.Name gives "Textbox1" and Properties.ToggleItem gives null, while Properties.ToolTip does not compile because there is no such member. Under the new lines the first two give the same answers, ToolTip gives "Net total", and Label, Bookmark, UniqueName and ID all give null.

As a second case, take an image with the label "Sales by region" and the bookmark "sales". Today a document map built through the typed members can only fall back on the image's name. With the new getters Label gives "Sales by region" and Bookmark gives "sales", so the map entry and its jump target both come from the item. I leave the choice between label and name to the consumer, since a viewer may want to skip items without a label altogether.

Nothing that exists is renamed or altered: the getters for Name and ToggleItem keep their constants and defaults, and the remaining touches are comments. Properties gets a summary that says what it leads to and that it can be null, since a caller who goes after a tool tip has to pass through it. One thing still has to be checked: whether a derived properties class or the base already has a member called Label, ID or similar. That would probably cause only a hiding warning, but it would deserve a look.

A test should load a report in which one item carries all five texts and another carries none, then compare each getter with the known string on the first and with null on the second. Five different strings matter there, because the likeliest mistake in getters this similar is a wrong constant, and equal values would let it pass. It should also assert Name and ToggleItem on both items, to pin that they answer as before.

@@ -19,6 +19,10 @@
             rr.ReportItems.Add(this);
         }
 
+        /// <summary>
+        /// Properties common to every report item, such as its name, label, bookmark and tool tip;
+        /// null when the item has no properties record.
+        /// </summary>
         public ReportItemProperties Properties
         {
             get { return Children.FindByRecType(c_ElementProperties) as ReportItemProperties; }
@@ -27,6 +31,7 @@
 
     /// <summary>
     /// Properties every report item has; item classes derive to add their own.
+    /// A text that the record does not contain is returned as null.
     /// </summary>
     public abstract class ReportItemProperties : ElementProperties
     {
@@ -54,6 +59,25 @@
             m_Table.Add(c_ToggleItem, () => { return new StringRec(); }, null);
         }
 
+        /// <summary>
+        /// Unique name of the item, as stored in the report.
+        /// </summary>
+        public string UniqueName
+        {
+            get { return GetValue<string>(c_UniqueName, null); }
+        }
+
+        /// <summary>
+        /// ID of the item, as stored in the report.
+        /// </summary>
+        public string ID
+        {
+            get { return GetValue<string>(c_ID, null); }
+        }
+
+        /// <summary>
+        /// Name of the item.
+        /// </summary>
         public string Name
         {
             get { return GetValue<string>(c_Name, null); }
@@ -66,5 +90,29 @@
         {
             get { return GetValue<string>(c_ToggleItem, null); }
         }
+
+        /// <summary>
+        /// Label of the item in the document map; null when it has no entry there.
+        /// </summary>
+        public string Label
+        {
+            get { return GetValue<string>(c_Label, null); }
+        }
+
+        /// <summary>
+        /// Bookmark that links can jump to; null when the item is not bookmarked.
+        /// </summary>
+        public string Bookmark
+        {
+            get { return GetValue<string>(c_Bookmark, null); }
+        }
+
+        /// <summary>
+        /// Text to show when the pointer rests on the item; null when there is none.
+        /// </summary>
+        public string ToolTip
+        {
+            get { return GetValue<string>(c_ToolTip, null); }
+        }
     }
 }
